The pharmacy selection step lists every qualifying location from the registration lookup, and nothing lets the list be narrowed. Someone whose lookup returns many locations has to scroll through all of them to find their own. The wizard code that hosts this view should be able to supply search text and have only the locations with matching names listed, ignoring case and word order. Clearing the text should bring the whole list back in its original order. A search that matches nothing must not be treated as having no valid locations, because that shows an error and closes the page. Without search text, everything behaves as today.

Today the constructor puts each location that passes its checks straight into `LocationListObjects`, and that same collection becomes the `ItemsSource` of `PharmacyList`. The collection therefore has two meanings at once: it is the set of locations that qualify, and it is the set of rows on screen. While nothing narrows the list, the two are identical. As soon as some rows can be hidden, they differ, and the view has nowhere to remember the hidden ones.

The second meaning matters most in `VerifyLocations`. It tests `LocationListObjects.Count == 0`, shows the "No valid locations to show." alert and then pops the page. It runs from `OnAppearing`, so it runs each time the view appears. If a search had emptied the list and the view then appeared again, that test would send the user out of the step because of a typing mistake, with a message that is also untrue.

`LocationListObjects` is public, so a host could in principle remove entries from it today. I don't want to rely on that. The host would need its own copy to restore entries, would have to repeat the qualifying rules or take a snapshot at the right moment, and would still run into the count test. The view already decides which locations qualify, so it should also own the narrowing.

So I separate the two meanings. A private list, `ValidLocations`, receives what the constructor accepts and never shrinks. `LocationListObjects` keeps its name, type and role as the bound collection, but now holds only the qualifying locations that match the current search. `VerifyLocations` tests `ValidLocations.Count` instead, so the alert depends only on whether the lookup gave anything usable. The alert text and the pop stay as they are.

The host sets the search through a public string property, `FilterText`. I prefer this to another constructor argument, because a search changes while the view is on screen and a constructor argument is fixed once. Both registration controllers construct the view from the lookup's `LocationChoiceDetails` and an email, and that call keeps compiling unchanged. Neither sets a filter, so both get the full list as before. An input field that feeds the property still has to be connected elsewhere; this file only provides the behaviour behind it.

For matching, I split the text on whitespace and require each word to occur somewhere in `LocationName`, compared with `StringComparison.CurrentCultureIgnoreCase`. One substring test on the whole text would be simpler, but it would fail on reversed words or a doubled space, which are easy to type on a phone. Words match inside longer words too, so "pharm" finds "Pharmacy" while the user is still typing. I match on the name alone, because people know their pharmacy by its name. The constructor has already dropped entries with an empty name, so the comparison never meets a null there.

Take two qualifying locations, "Oak Street Pharmacy" and "Main Street Pharmacy". Under the present lines both are always listed. With the new property set to "street oak", the words are "street" and "oak"; the first name contains both and the second lacks "oak", so one row remains. With "zzz" no row remains, but `ValidLocations.Count` is still 2, so appearing again raises no alert. The present test applied to that empty collection would see a count of 0 and pop the page.

Null, empty and blank text all split into zero words, and `All` over an empty array is true, so every qualifying location comes back. The constructor relies on the same path: it calls `ApplyFilter` once while the filter is still null, which fills the collection before it is assigned to `PharmacyList.ItemsSource`. The first display therefore has the same entries in the same order as today. If the lookup yields nothing that qualifies, both collections are empty and the alert and pop happen exactly as now.

I refill the existing `ObservableCollection` in place rather than assigning a new one. The control stays bound to the same object, and so does any code that holds a reference to it. Walking `ValidLocations` from the start each time also preserves lookup order without any insertion logic. The cost is that each new search text clears and rebuilds the rows, which is probably unnoticeable for the number of pharmacies one lookup returns. Since the collection is bound to the UI, the property should be set on the main thread, as with any other control state.

Tests should pin down that an unfiltered view lists all qualifying locations in order, that "street oak" leaves only the matching entry, and that setting the text to null or spaces afterwards restores both entries in their original order. The most important case is a filter with no matches followed by `OnAppearing`: no alert and no pop. Its counterpart, a lookup where nothing qualifies, must still give both, with or without a filter set. The comments describing the empty-list behaviour need to follow this distinction, since "an empty list" no longer means that nothing qualified.

@@ -1,14 +1,16 @@
 /*
  * Lists pharmacy locations from a registration lookup so the user can pick one, and reports the
  * pick through the PharmacySelected event with the email given at construction. Only entries with
- * a name, a LocationDEI and a PioneerPersonID are listed. If none qualify, showing the view brings
- * up an error alert and then pops the current page.
+ * a name, a LocationDEI and a PioneerPersonID are listed, and FilterText can narrow those further
+ * by name. If none qualify, regardless of the filter, showing the view brings up an error alert and
+ * then pops the current page.
  */
 namespace NorveNex.UI.Registration.WizardContentAreas
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using NorveNex.Models;
     using NorveNex.Models.Locations;
     using NorveNex.Models.Registration;
@@ -38,7 +40,11 @@
         public override bool ShowsKeyboard => false;
         public event EventHandler<FindMyPharmacyEventArgs> PharmacySelected;
 
+        // The locations on screen: those that qualify and also match FilterText.
         public ObservableCollection<RegistrationLookupResponseDetail> LocationListObjects = new ObservableCollection<RegistrationLookupResponseDetail>();
+        // Every location that qualifies, in lookup order, including those the filter hides.
+        readonly List<RegistrationLookupResponseDetail> ValidLocations = new List<RegistrationLookupResponseDetail>();
+        string filterText;
         string EmailAddress;
         public FindMyPharmacyContentView(List<RegistrationLookupResponseDetail> locationDetails, string email = null)
         {
@@ -53,13 +59,49 @@
                     {
                         if (locationDetail.PioneerPersonID != null)
                         {
-                            this.LocationListObjects.Add(locationDetail);
+                            this.ValidLocations.Add(locationDetail);
                         }
                     }
                 }
             }
+            this.ApplyFilter();
             this.PharmacyList.ItemsSource = LocationListObjects;
             this.EmailAddress = email;
+        }
+
+        /// <summary>
+        /// Narrows the list to the locations whose name contains every word of this text, in any
+        /// order and ignoring case. Null or blank text lists every qualifying location.
+        /// </summary>
+        public string FilterText
+        {
+            get => this.filterText;
+            set
+            {
+                this.filterText = value;
+                this.ApplyFilter();
+            }
+        }
+
+        // Refills the bound collection in place, so the ItemsSource stays the same object and the
+        // locations keep their lookup order.
+        void ApplyFilter()
+        {
+            var words = (this.filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.LocationListObjects.Clear();
+            foreach (var location in this.ValidLocations)
+            {
+                if (words.All(word => NameContains(location.LocationName, word)))
+                {
+                    this.LocationListObjects.Add(location);
+                }
+            }
+        }
+
+        static bool NameContains(string name, string word)
+        {
+            return name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void OnAppearing()
@@ -69,12 +111,13 @@
         }
 
         /// <summary>
-        /// Runs on every appearance; with an empty list the alert offers only Dismiss, and the page
-        /// is popped from the main page's navigation stack once it closes.
+        /// Runs on every appearance; if no location qualifies the alert offers only Dismiss, and the
+        /// page is popped from the main page's navigation stack once it closes. A list that is empty
+        /// only because of FilterText is left alone.
         /// </summary>
         public async void VerifyLocations()
         {
-            if (LocationListObjects.Count == 0)
+            if (ValidLocations.Count == 0)
             {
                 await App.Current.MainPage.DisplayAlert("Error", "No valid locations to show.", "Dismiss");
                 await App.Current.MainPage.Navigation.PopAsync();
